The wizard's data holds a computer part and a user part, and each has its own domain and locations. The rules for the two are the same but written out twice: how a domain becomes a DN, how locations are listed, and how a new wizard gets its first domain and location. A change to one copy can easily miss the other. Have each rule stated once for both parts. Existing member names must stay readable and assignable as they are today, and the locations, their order and their text must not change.

The data object describes two parts of one GPO, a computer part and a user part. Each has a domain and a list of locations, and today these are four unrelated fields: ComputerDomain, ComputerLocations, UserDomain and UserLocations. Nothing in the code says that a domain and a list belong together except the prefix in their names.

Because the pairing exists only in names, every rule about a part is written twice. ComputerDomainPath and UserDomainPath both call DomainToDn on their own field. GetLocations has two loops with the same body, Convert.ToString followed by an add. Create sets two domains to the same argument, then composes two locations that differ only in the unit's name, each calling DomainToDn again.

None of this gives a wrong answer today. The weakness is what happens at the next change. If someone alters how a location is turned into text and touches only the first loop in GetLocations, the user locations quietly follow the old rule, and only a wizard that deploys the user part separately shows it. That is the less common path, so the slip is easy to miss.

I want the shared thing to have a type. A small private nested class, PolicyPart, holds Domain and Locations and carries the two rules that depend on them: DomainPath, which gives the DN, and Target, which sets the domain and adds a unit in it to the locations. The wizard data then owns two instances, computer and user, and the duplicated statements become calls on one or the other.

The type stays private because nothing outside needs it. The wizard form reads data.ComputerDomain for its report, and the same report joins the result of GetLocations. The public names therefore have to survive, so the four fields become properties with the same names and types that read and write the matching part. I keep the setters because the fields are assignable now, and some page probably does assign a domain or replace a list.

Turning a field into a property is not entirely invisible. Code that passes one of these four members by ref or out would no longer compile, and anything already compiled against the fields needs rebuilding. I know of no caller that does the former, but it still has to be checked by building the whole program. Plain reads, assignments and calls such as Add on the list work the same, since the property returns the very ArrayList that the part holds.

I considered moving everything with a Computer or User prefix into the new class: the policy, the location items, the records, the link options. I decide against it. No rule here is repeated over those members, so moving them would only add forwarding properties and remove no duplication. The policy has a further reason to stay a field: Policy is defined elsewhere, and a property would hand out a copy if it were a value type. It is probably a class, but there is no need to depend on that.

A smaller alternative is a static helper that copies one ArrayList into a List of strings, called twice from GetLocations. That would tidy one method and leave the domain paths and Create as they are. It also would not record that a domain and its locations belong together, which is the actual cause of the repetition.

For GetLocations the interesting piece is the condition, !SingleDomain && UserPolicyEnabled, which decides whether the user part counts. I give it a place of its own in DeployedParts, an iterator that yields the computer part always and the user part only under that condition. GetLocations then has a single nested loop with one conversion. The order is fixed by the iterator: computer locations first, then user locations, each in list order, just as the two loops produce them now.

In Create the two domain assignments at the top go, and the two Target calls stand where the locations are added today. Between those points the code uses only the domain argument for the store lookups and the new Policy, never data.ComputerDomain or data.UserDomain, so setting the domains slightly later changes nothing. If the store throws, the half-filled object is never returned in either form.

Take Create with "test.local", and take its DN to be dc=test,dc=local, the form the comment on the domain path indicates. The present lines set both domains to test.local and add ou=Computers,dc=test,dc=local and ou=Users,dc=test,dc=local to the respective lists. Under the new lines, Target(domain, "Computers") sets the computer domain first and then builds "ou=" + "Computers" + "," + DomainPath, which is the same string, and the call with "Users" does likewise. Setting Domain before reading DomainPath matters inside Target, because the path is computed from the field on each read.

Now take GetLocations on that object. When SingleDomain is true, the present code returns one entry, the Computers location, since the second loop is skipped; the iterator stops after the computer part and gives the same one entry. With SingleDomain false and UserPolicyEnabled true, both forms return two entries, Computers then Users. With SingleDomain false but UserPolicyEnabled false, both return one again. An empty computer list simply contributes nothing, and a list set to null still fails in the foreach, as it does now.

The two parts must not share state. Each PolicyPart creates its own ArrayList, and the two fields that hold the parts are readonly, so adding to UserLocations cannot leak into ComputerLocations. Assigning a whole new list through a property replaces the list inside that part only, and GetLocations picks up the replacement because it reads part.Locations when it runs. The paths follow a later assignment to ComputerDomain or UserDomain too, since they are still computed on read and not stored.

A test should pin the outcomes and not the new class. An existing test already builds its data with Create("test.local"), so the same start serves: check the exact text of both location lists, then check GetLocations for the combinations of SingleDomain and UserPolicyEnabled, including the order when both parts count. One more case should assign ComputerDomain and replace ComputerLocations, then confirm that ComputerDomainPath and GetLocations follow while the user side stays put. That last case guards the forwarding, where a property wired to the wrong part is the likeliest mistake.

@@ -34,12 +34,46 @@
 	/// <summary>The display name of the GPO that the wizard deploys.</summary>
 	public const string WizardPolicyName = "Security audit policy";
 
+	/// <summary>
+	/// Where one part of the GPO applies: a domain and the locations in it. The computer part and
+	/// the user part each have one, and the same rules hold for both.
+	/// </summary>
+	sealed class PolicyPart
+	{
+		public string Domain = string.Empty;
+		public ArrayList Locations = new ArrayList();
+
+		/// <summary>The domain's DN (dc=...).</summary>
+		public string DomainPath { get { return DomainToDn(Domain); } }
+
+		/// <summary>Sets the domain and adds the unit of that name in it to the locations.</summary>
+		public void Target(string domain, string unit)
+		{
+			Domain = domain;
+			Locations.Add("ou=" + unit + "," + DomainPath);
+		}
+	}
+
+	readonly PolicyPart computer = new PolicyPart();
+	readonly PolicyPart user = new PolicyPart();
+
 	// The computer part.
 	public Policy ComputerPolicy = new Policy();
+
 	/// <summary>The domain of the computer locations.</summary>
-	public string ComputerDomain = string.Empty;
+	public string ComputerDomain
+	{
+		get { return computer.Domain; }
+		set { computer.Domain = value; }
+	}
+
 	/// <summary>The locations (DNs) that the computer part must apply to.</summary>
-	public ArrayList ComputerLocations = new ArrayList();
+	public ArrayList ComputerLocations
+	{
+		get { return computer.Locations; }
+		set { computer.Locations = value; }
+	}
+
 	public List<PolicyItem> ComputerLocationItems = new List<PolicyItem>();
 	public List<PolicyRecord> ComputerRecords = new List<PolicyRecord>();
 	public ArrayList ComputerLinkOptions = new ArrayList();
@@ -50,8 +84,21 @@
 
 	// The user part, deployed only when SingleDomain is false and UserPolicyEnabled true.
 	public Policy UserPolicy = new Policy();
-	public string UserDomain = string.Empty;
-	public ArrayList UserLocations = new ArrayList();
+
+	/// <summary>The domain of the user locations.</summary>
+	public string UserDomain
+	{
+		get { return user.Domain; }
+		set { user.Domain = value; }
+	}
+
+	/// <summary>The locations (DNs) that the user part must apply to.</summary>
+	public ArrayList UserLocations
+	{
+		get { return user.Locations; }
+		set { user.Locations = value; }
+	}
+
 	public List<PolicyItem> UserLocationItems = new List<PolicyItem>();
 	public List<PolicyRecord> UserRecords = new List<PolicyRecord>();
 	public ArrayList UserLinkOptions = new ArrayList();
@@ -91,8 +138,8 @@
 	bool running;
 
 	/// <summary>The computer domain's DN (dc=...), the base of account searches.</summary>
-	public string ComputerDomainPath { get { return DomainToDn(ComputerDomain); } }
-	public string UserDomainPath { get { return DomainToDn(UserDomain); } }
+	public string ComputerDomainPath { get { return computer.DomainPath; } }
+	public string UserDomainPath { get { return user.DomainPath; } }
 
 	public void SetAction(ActionKind action) { LastAction = action; }
 	public void SetRunning(bool value) { running = value; }
@@ -110,12 +157,21 @@
 	public List<string> GetLocations()
 	{
 		List<string> locations = new List<string>();
-		foreach (object location in ComputerLocations)
-			locations.Add(Convert.ToString(location));
-		if (!SingleDomain && UserPolicyEnabled)
-			foreach (object location in UserLocations)
+		foreach (PolicyPart part in DeployedParts())
+			foreach (object location in part.Locations)
 				locations.Add(Convert.ToString(location));
 		return locations;
+	}
+
+	/// <summary>
+	/// The parts that the wizard deploys, the computer part first. The user part counts only when
+	/// it is enabled and does not go with the computer part.
+	/// </summary>
+	IEnumerable<PolicyPart> DeployedParts()
+	{
+		yield return computer;
+		if (!SingleDomain && UserPolicyEnabled)
+			yield return user;
 	}
 
 	/// <summary>The drives of this computer that could hold the repository.</summary>
@@ -143,15 +199,13 @@
 	public static PolicyWizardData Create(string domain)
 	{
 		PolicyWizardData data = new PolicyWizardData();
-		data.ComputerDomain = domain;
-		data.UserDomain = domain;
 		string id = GpoStore.FindGpoByName(domain, WizardPolicyName);
 		if (id == null)
 			id = GpoStore.CreateGpo(domain, WizardPolicyName);
 		data.ComputerPolicy = new Policy(domain, id, WizardPolicyName);
 		data.UserPolicy = data.ComputerPolicy;
-		data.ComputerLocations.Add("ou=Computers," + DomainToDn(domain));
-		data.UserLocations.Add("ou=Users," + DomainToDn(domain));
+		data.computer.Target(domain, "Computers");
+		data.user.Target(domain, "Users");
 		data.SetRunning(true);
 		return data;
 	}
